A yielding script function with more than one return that carries a value is typed wrongly and partly left unconverted. Once the first return has been seen, the function's type is already Coprocess, so the next value return (for example, `yield return 1; yield return 2;`) is checked against Coprocess. The check fails, the function's type becomes Null, and that return is never turned into a yield. Callers then see a Null-typed call instead of a Coprocess. Every return in a yielding body should be treated as a yield, and the function should always be typed Coprocess, whatever values it hands over.

Setup works out a function's return type with a single walk over the block's statements. For each return statement it reads the type of the returned expression. The first return sets returnType. Each later return must convert to the type found so far. If it does not, returnType becomes Null and the callback returns false. After that check, if the function is yielding, the same return is rewritten: its old IsYield flag becomes HasNext, IsYield is forced to true, and returnType is overwritten with the Coprocess object type.

The order of those two steps is what breaks yielding functions. After the first return, returnType no longer holds the type of the value that return produced. It holds the Coprocess type. The second return is therefore compared against Coprocess rather than against the first yielded value. A plain value such as an integer or a string will almost certainly fail CanConvertTo against the Coprocess object type. So returnType becomes Null and the callback returns false before the yield rewrite for that return runs.

Take the body `yield return 1; yield return 2;`. The first return sees returnType null and takes the integer type. It is then rewritten with HasNext true and IsYield true, and returnType becomes Coprocess. The second return's integer type does not convert to Coprocess, so returnType becomes Null and the callback bails out. The second return keeps the flags the parser gave it. Its HasNext was never set from IsYield, so it probably stays at its default, and the sequence would probably end at that yield instead of carrying on. Setup then stores Null as the function's ReturnType. The function-call expression copies ReturnType into its own value type, so every call site is typed Null instead of Coprocess.

The second case is `yield return 1; return 5;`. The same mismatch hits the final return. At run time this happens to work: the unrewritten return throws SReturnException, and RunWithCoprocess catches it and finishes the sequence with its value. The static type is still Null, though. A bare final return, whose expression type is null, gets past the check, because the mismatch test requires a non-null type.

The underlying mistake is that one variable does two jobs. For an ordinary function, the types of the returned values are the function's type, and checking them against each other makes sense. For a yielding function, the returned values are items handed out one at a time. The function itself always evaluates to a Coprocess. Nothing relates the item types to the function's type, and nothing requires the items to agree with one another.

One fix would be to reorder the steps inside the existing callback so the rewrite happens before the mismatch check. That does not help: the check would still compare against the Coprocess type left by the previous return. Another option is to keep a second variable for the yielded item type and check items against it. That would still stop the walk on the first disagreement, leaving later returns unrewritten and the type Null. It would also invent a rule that yielded items must share a type, which the run-time path never enforces. A yield hands whatever SValue it has to the coprocess.

So I am splitting the walk by mode. For a non-yielding body I keep the current inference exactly: first value return sets the type, a bare return leaves it open for the next one, and a non-converting later return makes it Null and returns false from the callback. For a yielding body I use a separate walk. It never returns false. It rewrites every return statement with the same flag transfer as today, HasNext from IsYield and then IsYield true. It ignores the returned value types completely.

The yielding walk also records whether any return was seen. If one was, it reports the Coprocess type. If none was, it reports null, so Setup falls back to RuntimeEvaluate just as it does today for a body without returns. In practice a yielding function always has at least one return, because the flag is raised by a yield return statement. Keeping the fallback means the only observable difference is for bodies that used to go wrong. The Coprocess SType is now built once, after the walk, rather than once per return. That is not visible to anyone: the old code also replaced the object on every return and kept whichever came last.

I am moving the two walks into two private helpers that Setup calls. They need only _block, the statement flags and the types, all of which Setup already uses. Keeping them apart means each can be read on its own. The yielding walk also has no return false that could be misread as a stop. The argument check at the top of Setup is unchanged. The final step is also unchanged: returnType null gives RuntimeEvaluate, anything else is stored.

Some cases stay as they are. A function with no block still skips both walks and gets RuntimeEvaluate. A property's setter block is still not consulted, since only _block is walked. For a non-yielding function the mismatch rule is unchanged, including Null on a conflict and the callback returning false. The rewrite rule for returns is unchanged too. A statement that began as a yield return ends up with HasNext true. A plain return ends up with HasNext false and IsYield true, so sReturnStatement hands its value to SetYieldReturnValue and closes the sequence. The change only makes that rule reach every return in the body, not just the ones before the first type conflict.

A few comments need to follow the change. The Setup summary says the return type is derived from a yielding body's returns. That is no longer true, because a yielding body is typed Coprocess regardless. The header of the file says Setup infers the return type from the body's return statements, which now needs the yielding exception. The inline comments that explained the flag transfer and the mismatch rule move into the helpers, where that logic now sits.

A test should build a yielding function whose body is `yield return 1; yield return 2; return;`. After Setup, ReturnType should be the Coprocess type rather than Null. Both yield returns should have HasNext true and IsYield true, and the bare return should have HasNext false and IsYield true. A second case should mix item types, such as `yield return 1; yield return "a";`, to show that disagreeing items no longer change the function's type. A third case should cover an ordinary function with `return 1; return "a";` and confirm it still comes out as Null. That shows the non-yielding rule was not loosened along the way.

It is worth checking whether anything relied on a yielding function being typed Null. The call expression only copies ReturnType, and Coprocess is what CallFunctionImpl actually returns for a yielding function. So the new type matches the value callers really get. Any code that tested a call's value type to decide how to treat the result should now see Coprocess consistently, whether the generator has one return or several.

@@ -1,7 +1,8 @@
 /*
  * Represents a callable script function, which can be a named function, a lambda, or a property
  * with a getter block and an optional setter block. Setup checks the argument list and infers the
- * return type from the body's return statements. CallFunctionImpl records the call location, swaps
+ * return type from the body's return statements, except that a yielding body is always typed
+ * Coprocess whatever its returns carry. CallFunctionImpl records the call location, swaps
  * in the call's this, pushes the function and block state, binds the arguments, runs the block,
  * and undoes these steps whether the body ends normally or through SReturnException. A function
  * marked as yielding instead returns a Coprocess whose thread later runs the body in
@@ -248,8 +249,8 @@
             }
         }
         /// <summary>
-        /// Must run after Block and IsYield are set, because it rewrites the return statements of a
-        /// yielding body and derives the return type from them.
+        /// Must run after Block and IsYield are set, because it rewrites every return statement of a
+        /// yielding body and types the function from its returns only when it is not yielding.
         /// </summary>
         public void Setup()
         {
@@ -274,42 +275,17 @@
             SType returnType = null;
             if (_block != null)
             {
-                _block.EachStatements(
-                    (statement) =>
-                    {
-                        if (statement.Type == StatementType.Return)
-                        {
-                            SReturnStatement ret = (SReturnStatement)statement;
-                            SType type = ret.Expression?.ValueType;
-                            // The first return sets the type. A bare return gives null here, so
-                            // the next return's type takes its place.
-                            if (returnType == null)
-                            {
-                                returnType = type;
-                            }
-                            else
-                            {
-                                // A later return whose type does not convert to the type so far
-                                // makes the result Null, and the callback returns false.
-                                if (type != null && type.CanConvertTo(returnType) == false)
-                                {
-                                    returnType = new SType(STypes.Null);
-                                    return false;
-                                }
-                            }
-                            if (_isYield)
-                            {
-                                // In a yielding body, each return's previous IsYield flag becomes
-                                // its HasNext flag, every return is marked as yielding, and the
-                                // function's type becomes Coprocess.
-                                ret.HasNext = ret.IsYield;
-                                ret.IsYield = true;
-                                returnType = new SType(SystemObjectManager.GetSystemObjectType(nameof(Coprocess)));
-                            }
-                        }
-                        return true;
-                    }
-                );
+                // The values a yielding body hands over are items of the sequence, not the
+                // function's result, so they are never checked against each other or against the
+                // function's type.
+                if (_isYield)
+                {
+                    returnType = SetupYieldReturns();
+                }
+                else
+                {
+                    returnType = InferReturnType();
+                }
             }
             if (returnType == null)
             {
@@ -321,6 +297,74 @@
             {
                 _returnType = returnType;
             }
+        }
+
+        /// <summary>
+        /// Types a non-yielding body from its return statements; null means no return carried a
+        /// type.
+        /// </summary>
+        private SType InferReturnType()
+        {
+            SType returnType = null;
+            _block.EachStatements(
+                (statement) =>
+                {
+                    if (statement.Type != StatementType.Return)
+                    {
+                        return true;
+                    }
+                    SType type = ((SReturnStatement)statement).Expression?.ValueType;
+                    // The first return sets the type. A bare return gives null here, so the next
+                    // return's type takes its place.
+                    if (returnType == null)
+                    {
+                        returnType = type;
+                    }
+                    else
+                    {
+                        // A later return whose type does not convert to the type so far makes
+                        // the result Null, and the callback returns false.
+                        if (type != null && type.CanConvertTo(returnType) == false)
+                        {
+                            returnType = new SType(STypes.Null);
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            );
+            return returnType;
+        }
+
+        /// <summary>
+        /// Rewrites every return of a yielding body and gives the Coprocess type, or null when the
+        /// body has no return at all.
+        /// </summary>
+        private SType SetupYieldReturns()
+        {
+            bool hasReturn = false;
+            _block.EachStatements(
+                (statement) =>
+                {
+                    if (statement.Type == StatementType.Return)
+                    {
+                        // Each return's previous IsYield flag becomes its HasNext flag and every
+                        // return is marked as yielding, so a yield return hands over its value
+                        // and goes on while a plain return ends the sequence.
+                        SReturnStatement ret = (SReturnStatement)statement;
+                        ret.HasNext = ret.IsYield;
+                        ret.IsYield = true;
+                        hasReturn = true;
+                    }
+                    // Never stop early: a return left unrewritten would not act as a yield.
+                    return true;
+                }
+            );
+            if (hasReturn == false)
+            {
+                return null;
+            }
+            return new SType(SystemObjectManager.GetSystemObjectType(nameof(Coprocess)));
         }
 
 
